The grid works out where a building goes in four places: placing during a load, adding passive buildings on refresh, showing buildable slot previews, and setting depth. Each copy differs slightly. A passive building from the first load is positioned by `num_fields`, which the loader never sets for passives, so it can land on a different row than the same building added later by a refresh. A refresh also ignores a known passive building whose field id has changed, so it stays on its old slot. Placement should follow one rule everywhere, and a passive building that moves should follow its new field.

Today `PlaceBuilding`, `ReplacePassiveBuildings` and `ShowBuildableSlots` each turn a slot's x/y into pixels with their own arithmetic. The formulas are nearly the same. A one-field building sits at 20 + x * 100 and -(205 + y * 58). A placed two-field building starts from 26, adds 3 for "pspp" and subtracts 105. The two-field preview starts from 20. A four-field building uses 130 + (x - 1) * 100 and shifts down another 58. The depth rule, which moves the building sprite to the field id's depth through `NGUITools.AdjustDepth`, is written out twice. The crane and bulldoze states in `ReplacePassiveBuildings` repeat the same five widget toggles and the countdown start, differing only in which animation and area sprite are shown and which tag is passed.

The duplication already produces a visible difference for passive buildings. In `PlaceBuilding` the active branch sets x and y for two- and four-field buildings. The passive branch sets only x, and y comes from the `num_fields == 1` block. `CreateGrid` fills passive buildings without ever touching `num_fields`, so `PlaceBuilding` reads whatever a fresh `Building` starts with. Unless that default is 1, which I would still check, a passive building from the initial load keeps y 0. The same building spawned by `ReplacePassiveBuildings` always gets -(205 + y * 58).

The second gap is in the refresh itself. For a name already in `_passives`, `ReplacePassiveBuildings` only swaps the sprite name under `Find(name).Find(name)`. Nothing records which field a passive building occupies, so when the server reports the same user building id on another field, the object stays where it was. Its depth also stays tied to the old field id.

I want one layout rule, and I give it a private helper, `GetSlotPixelPosition`. It takes the slot's x and y, the field count, and the extra x a two-field building gets on top of 20. `PlaceBuilding` passes 6, or 9 for "pspp", which reproduces 26 and 26 + 3. The preview passes 0, which reproduces its 20. Four-field and one-field keep their formulas exactly. Any other count falls back to the one-field position.

I prefer an explicit offset parameter over having the helper look at the slug or over forcing the preview onto 26. The preview and the placed building really differ by six pixels today. Aligning them would move every buildable-slot preview, and that is not what this is about.

For passive buildings, `PlaceBuilding` now always asks for the one-field layout rather than reading `num_fields`. This is the same layout `ReplacePassiveBuildings` already uses, so a passive building lands on the same pixel whether it came from the load or from a refresh.

Take a passive building on a slot with x 2 and y 3. Both paths now place it at 220, -379. Before, the load path gave 220 and y 0 whenever `num_fields` was not 1. For an active "pspp" on slot x 3, y 2, the old code gives 26 + 300 + 3 - 105 = 224 and -321. The new code gives 20 + 300 + 9 - 105 = 224 and -321, so active placement stays identical.

To detect a move I need each passive building's current field. I add a private dictionary keyed by the same "civil_building_<id>" name that `_passives` holds. `pPassives` stays a plain list of names, because other code may set or read it. The dictionary is cleared in `CreateGrid` next to `_passives.Clear()`. It is filled in `PlaceBuilding` where a passive name is added, using the field the object was actually placed on (`int.Parse( fieldID )`). It is filled for every spawned passive in `ReplacePassiveBuildings`, and entries are dropped in the bulldoze pass next to `_passives.Remove`.

In the known branch, I look up the old field once the object has been found under `_buildingWrapper`. If the incoming `field_id` differs, I read the new slot from `_slots`, set `localPosition` with the one-field layout, and re-run the depth rule against the new field id. I also write the new field into the `GridBuilding`'s `pBuilding` when one is set; that property probably has a getter like the other `p…` properties. I then record the new field, even when no old value was known, so a name that entered `_passives` some other way starts being tracked.

Consider `civil_building_204` recorded on field 7 and reported on field 9, whose slot is x 4, y 1. It moves to 420, -263. Because its sprite depth was 7, everything under it shifts by 2. Before, it stayed at field 7's pixels with only the sprite name refreshed. The sprite update that follows stays as it is.

The depth rule becomes `SetBuildingDepth`. It reads the building sprite's depth and shifts everything by the difference, exactly as both copies do now. `PlaceBuilding` keeps computing the "pspp" five-step offset before calling it. The crane and bulldoze states become `ShowScheduledState` with a flag. I keep the existing sprite names "01_construction_area" and "01_destruction_area", the countdown length of 10 with end time `GlobalTimestamp() + 10d`, and the tags "build" and "bulldoze", because `Countdown` and probably the server flow rely on them.

The passive `Building` that `CreateGrid` and `ReplacePassiveBuildings` both fill goes into `FillPassiveBuilding`. It fills an existing object rather than creating one, because `CreateGrid` may already have set `user_buildings_id`, and the two callers read that id from different JSON keys. The image path is passed in, since one caller uses the full path and the other the bare sprite name.

In the spawn path, `pBuilding` is now assigned before the widgets switch to the crane state and the countdown starts. In the old code the widgets were toggled first and the countdown was started after the assignment. The countdown still starts after `pBuilding` is set, which is the order that matters if `Countdown` reads it.

Edge cases: a move to a field missing from `_slots` throws, just like a spawn on such a field does today. A building already being bulldozed is not in `_passives`, so it is not moved, and if it is reported again it is spawned anew. `ShowBuildableSlots` keeps its zero default for entries of any length other than 1, 2 or 4, so that odd case behaves exactly as before.

A test should pin three things. First, a passive building loaded by `CreateGrid` sits at the same local position as the same building added by a refresh. Second, a known passive id reported on another field ends up at that field's position, with its building sprite at the new field's depth. Third, active positions for "pspp", a four-field building and a one-field building are unchanged.

@@ -4,8 +4,9 @@
  * into a new Building filled from JSON, then hands each one with a nonzero field id to
  * PlaceBuilding. PlaceBuilding picks a prefab, positions it from the slot's x/y and sets its
  * sprite, button and depth. ReplacePassiveBuildings later matches a fresh passive list against the
- * _passives names, starting crane countdowns for new entries and bulldoze countdowns for missing
- * ones. The slots set by CreateGrid must exist before it adds or removes anything.
+ * _passives names, starting crane countdowns for new entries, bulldoze countdowns for missing
+ * ones and moving known ones whose field has changed. The slots set by CreateGrid must exist
+ * before it adds, moves or removes anything.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,12 @@
 	/// bulldoze.
 	/// </summary>
 	private List<string> _passives = new List<string>();
+	/// <summary>
+	/// Field id of each passive building on the grid, keyed by the same object name as _passives.
+	/// ReplacePassiveBuildings compares it with incoming data to move a passive building whose
+	/// field has changed.
+	/// </summary>
+	private Dictionary<string, int> _passiveFields = new Dictionary<string, int>();
 	public List<string> pPassives
 	{
 		get{ return _passives; }
@@ -122,8 +129,9 @@
 		_slots = slots;
 		//fill userbuilding member var
 		_userbuildings = userBuildings;
-		// Clearing the passive names lets PlaceBuilding rebuild them from this load alone.
+		// Clearing the passive names and fields lets PlaceBuilding rebuild them from this load alone.
 		_passives.Clear();
+		_passiveFields.Clear();
 		_userbuildings.ForEach( delegate( JToken buildingData )
 		{
 			// step 1. get the base data from the building_list
@@ -174,15 +182,7 @@
 					createBase.user_buildings_id = int.Parse(buildingData["id"].ToString() );
 				}
 				
-				createBase.buildings_available_id = int.Parse(buildingData["buildings_available_id"].ToString() );
-				createBase.is_passive_building = 1;
-				createBase.field_id = int.Parse(buildingData["field_id"].ToString() );
-				createBase.initial_level.image_path = buildingData["image_path"].ToString();
-				createBase.current_level = new Level();
-				createBase.current_level.image_path = buildingData["image_path"].ToString();
-				createBase.next_level = new Level();
-				createBase.next_level.image_path = buildingData["image_path"].ToString();
-				createBase.slot_class = "passive";
+				FillPassiveBuilding( createBase, buildingData, buildingData["image_path"].ToString() );
 			}
 			
 			// A field id of 0 means the building has no slot and is not placed.
@@ -209,8 +209,6 @@
 		JToken tmpSlot = _slots.SelectToken(fieldID);
 		int tmpSlotX = (int)tmpSlot.SelectToken("x");
 		int tmpSlotY = (int)tmpSlot.SelectToken("y");
-		int tmpPixelX = 0;
-		int tmpPixelY = 0;
 		int num_fields =  buildingData.num_fields;
 		int is_passive_building = buildingData.is_passive_building;
 		string scheduled_action = buildingData.scheduled_action;
@@ -314,51 +312,30 @@
 		// the end of this method.
 		spawnBuildingSlot.SetActive(false);
 		
-		if( is_passive_building == 0 )
-		{
-			if( num_fields == 2 )
-			{
-				// Two-field example: slot x 3, y 2 gives 26 + 300 - 105 = 221 and -(205 + 116) =
-				// -321; "pspp" gets 3 more on x.
-				tmpPixelX = 26 + tmpSlotX * 100;
-				
-				if( spawnedUniqueName == "pspp" )
-				{
-					tmpPixelX += 3;
-				}
-				
-				tmpPixelX -= 105; // adapt to non-existance of 01x01-file
-				
-				tmpPixelY =  - ( 205 + tmpSlotY * 58 );
-			}
-			else if( num_fields == 4 )
-			{
-				// Four-field example: slot x 2, y 1 gives 130 + 100 = 230 and -(205 + 58) - 58 =
-				// -321.
-				tmpPixelX = 130 + ( tmpSlotX - 1 ) * 100; 
-				tmpPixelY = - ( 205 + tmpSlotY * 58 ) - 58;
-			}
-		}
-		else
-		{
-			// Only x is set for passive buildings; y is set just by the one-field block below.
-			tmpPixelX = 20 + tmpSlotX * 100; 
-		}
-		
-		// Applies to any one-field building whether active or passive, and replaces the x and y
-		// set above.
-		if( num_fields == 1 )
-		{
-			tmpPixelX = 20 + tmpSlotX * 100; 
-			tmpPixelY =  - ( 205 + tmpSlotY * 58 );
-		}
+		// Two-field example: slot x 3, y 2 gives 20 + 300 + 6 - 105 = 221 and -(205 + 116) = -321;
+		// "pspp" gets 3 more on x. Four-field example: slot x 2, y 1 gives 130 + 100 = 230 and
+		// -(205 + 58) - 58 = -321. Passive buildings always take the one-field layout, the same one
+		// ReplacePassiveBuildings uses for the passive buildings it adds.
+		int layoutFields = num_fields;
+		if( is_passive_building != 0 )
+		{
+			layoutFields = 1;
+		}
+		int twoFieldExtraX = 6;
+		if( spawnedUniqueName == "pspp" )
+		{
+			twoFieldExtraX += 3;
+		}
+		Vector2 tmpPixelPosition = GetSlotPixelPosition( tmpSlotX, tmpSlotY, layoutFields, twoFieldExtraX );
 			
 		spawnBuildingSlot.name = spawnedUniqueName;
 		
 		if( is_passive_building == 1 )
 		{
-			// Records the passive name so ReplacePassiveBuildings can find this object again.
+			// Records the passive name and field so ReplacePassiveBuildings can find this object
+			// again and tell whether it has moved.
 			_passives.Add( spawnBuildingSlot.name );
+			_passiveFields[spawnBuildingSlot.name] = int.Parse( fieldID );
 		}
 		
 		spawnBuildingSlot.transform.parent = buildingParent;
@@ -394,7 +371,7 @@
 			building_sprite.atlas = atlasPrefab.GetComponent<UIAtlas>();	
 		}
 		
-		spawnBuildingSlot.transform.localPosition = new Vector2( tmpPixelX, tmpPixelY );
+		spawnBuildingSlot.transform.localPosition = tmpPixelPosition;
 		building_sprite.spriteName = buildingImageString;
 		
 		GameObject tmpBuilding = spawnBuildingSlot.transform.Find( "building_btn" ).gameObject;
@@ -466,7 +443,6 @@
 			tmpGridBuilding2.HandleWP();
 		}
 		
-		int tmpDepthBuildingSprite = tmpGridBuilding2.building_image.GetComponent<UISprite>().depth;
 		int tmpDepthSlot = 0;
 		if( buildingData.slug == "pspp" )
 		{
@@ -478,13 +454,80 @@
 			tmpDepthSlot = buildingData.field_id;
 		}
 		
-		// AdjustDepth shifts every widget under the object by this offset, so the building sprite
-		// ends at the slot depth: field 12 with sprite depth 3 shifts all by 9.
-		int newDepthSpawnedSlot = tmpDepthSlot - tmpDepthBuildingSprite;
-		
-		NGUITools.AdjustDepth( spawnBuildingSlot, newDepthSpawnedSlot );
+		SetBuildingDepth( spawnBuildingSlot, tmpGridBuilding2, tmpDepthSlot );
 		
 		spawnBuildingSlot.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Pixel position of a building or slot preview whose anchor slot has the grid coordinates
+	/// slotX/slotY. One-field: 20 + x * 100 and -(205 + y * 58). Two-field: the one-field x plus
+	/// twoFieldExtraX, less 105. Four-field: 130 + (x - 1) * 100 and the one-field y less 58. Any
+	/// other count takes the one-field position.
+	/// </summary>
+	private Vector2 GetSlotPixelPosition( int slotX, int slotY, int num_fields, int twoFieldExtraX )
+	{
+		int tmpPixelX = 20 + slotX * 100;
+		int tmpPixelY = - ( 205 + slotY * 58 );
+		
+		if( num_fields == 2 )
+		{
+			tmpPixelX += twoFieldExtraX;
+			tmpPixelX -= 105; // adapt to non-existance of 01x01-file
+		}
+		else if( num_fields == 4 )
+		{
+			tmpPixelX = 130 + ( slotX - 1 ) * 100;
+			tmpPixelY -= 58;
+		}
+		
+		return new Vector2( tmpPixelX, tmpPixelY );
+	}
+	
+	/// <summary>
+	/// AdjustDepth shifts every widget under the object so the building sprite ends at the slot
+	/// depth: field 12 with sprite depth 3 shifts all by 9.
+	/// </summary>
+	private void SetBuildingDepth( GameObject spawnBuildingSlot, GridBuilding gridBuilding, int tmpDepthSlot )
+	{
+		int tmpDepthBuildingSprite = gridBuilding.building_image.GetComponent<UISprite>().depth;
+		NGUITools.AdjustDepth( spawnBuildingSlot, tmpDepthSlot - tmpDepthBuildingSprite );
+	}
+	
+	/// <summary>
+	/// Fills a Building with the passive data that CreateGrid and ReplacePassiveBuildings share:
+	/// type, field, the given image path on all three levels and the "passive" slot class. The user
+	/// building id is left to the caller, since the two read it from different keys.
+	/// </summary>
+	private void FillPassiveBuilding( Building createBase, JToken passiveData, string image_path )
+	{
+		createBase.buildings_available_id = int.Parse(passiveData["buildings_available_id"].ToString() );
+		createBase.is_passive_building = 1;
+		createBase.field_id = int.Parse(passiveData["field_id"].ToString() );
+		createBase.initial_level.image_path = image_path;
+		createBase.current_level = new Level();
+		createBase.current_level.image_path = image_path;
+		createBase.next_level = new Level();
+		createBase.next_level.image_path = image_path;
+		createBase.slot_class = "passive";
+	}
+	
+	/// <summary>
+	/// Hides the building sprite and shows the crane animation over "01_construction_area" with a
+	/// "build" countdown, or the bulldoze animation over "01_destruction_area" with a "bulldoze"
+	/// countdown; either countdown ends at GlobalTimestamp() + 10.
+	/// </summary>
+	private void ShowScheduledState( GridBuilding gridBuilding, bool bulldoze )
+	{
+		gridBuilding.building_image.gameObject.SetActive( false );
+		gridBuilding.building_scheduled_image.gameObject.SetActive( true );
+		gridBuilding.building_scheduled_image.transform.Find( "crane_animation" ).gameObject.SetActive( !bulldoze );
+		gridBuilding.building_scheduled_image.transform.Find( "bulldoze_animation" ).gameObject.SetActive( bulldoze );
+		
+		gridBuilding.building_scheduled_image.GetComponent<UISprite>().spriteName = bulldoze ? "01_destruction_area" : "01_construction_area";
+		
+		gridBuilding.countdown.gameObject.SetActive( true );
+		gridBuilding.countdown.GetComponent<Countdown>().StartCountdown( 10d, _dontDestroy.GlobalTimestamp() + 10d, bulldoze ? "bulldoze" : "build", false, false, null );
 	}
 			
 	/// <summary>
@@ -536,13 +579,33 @@
 				//otherwise create as a building with a crane animation
 				if( _passives.Contains("civil_building_" + user_building_id ) )
 				{
-					// A known building is taken off the removal list and only gets its sprite name
-					// updated.
+					// A known building is taken off the removal list, moved if its field has
+					// changed, and gets its sprite name updated.
 					compareList.Remove("civil_building_" + user_building_id );
 					//meaning the building already exists - we have to search it and parse the right image
 					Transform passiveSlot = _buildingWrapper.Find("civil_building_" + user_building_id );
 					if( passiveSlot != null )
 					{
+						int oldField;
+						int newField = int.Parse( field_id );
+						// A building reported on another field is moved to that slot and given the
+						// new field's depth.
+						if( _passiveFields.TryGetValue( passiveSlot.name, out oldField ) && ( oldField != newField ) )
+						{
+							JToken newSlot = _slots.SelectToken( field_id );
+							int newSlotX = (int)newSlot.SelectToken("x");
+							int newSlotY = (int)newSlot.SelectToken("y");
+							passiveSlot.localPosition = GetSlotPixelPosition( newSlotX, newSlotY, 1, 0 );
+							
+							GridBuilding movedBuilding = passiveSlot.GetComponent<GridBuilding>();
+							SetBuildingDepth( passiveSlot.gameObject, movedBuilding, newField );
+							if( movedBuilding.pBuilding != null )
+							{
+								movedBuilding.pBuilding.field_id = newField;
+							}
+						}
+						_passiveFields[passiveSlot.name] = newField;
+						
 						Transform spawnedBuilding = passiveSlot.Find("civil_building_" + user_building_id );
 						if( spawnedBuilding != null )
 						{
@@ -561,13 +624,13 @@
 					int tmpSlotX = (int)tmpSlot.SelectToken("x");
 					int tmpSlotY = (int)tmpSlot.SelectToken("y");
 
-					int tmpPixelX = 20 + tmpSlotX * 100; 
-					int tmpPixelY = - ( 205 + tmpSlotY * 58 );
+					// Same one-field layout that PlaceBuilding uses for passive buildings.
+					Vector2 tmpPixelPosition = GetSlotPixelPosition( tmpSlotX, tmpSlotY, 1, 0 );
 
 					spawnBuildingSlot.transform.parent = buildingParent;
 					spawnBuildingSlot.transform.localScale = new Vector3( 1f, 1f, 1f );
 					
-					spawnBuildingSlot.transform.localPosition = new Vector2( tmpPixelX, tmpPixelY );
+					spawnBuildingSlot.transform.localPosition = tmpPixelPosition;
 					spawnBuildingSlot.name = "civil_building_" + user_building_id;
 					// Names the button like its parent so the Find(name).Find(name) lookup above
 					// works on the next update.
@@ -581,43 +644,24 @@
 					tmpGridBuilding.building_image.GetComponent<UISprite>().spriteName = buildingImageString;
 					// The finished sprite is set but hidden while the crane animation and the
 					// "01_construction_area" image are shown.
-					tmpGridBuilding.building_image.gameObject.SetActive( false );
-					//show the crane stuff
-					tmpGridBuilding.building_scheduled_image.gameObject.SetActive( true );
-					tmpGridBuilding.building_scheduled_image.transform.Find( "crane_animation" ).gameObject.SetActive( true );
-					tmpGridBuilding.building_scheduled_image.transform.Find( "bulldoze_animation" ).gameObject.SetActive( false );
-					
-					tmpGridBuilding.building_scheduled_image.GetComponent<UISprite>().spriteName = "01_construction_area";
-					
 					createBase.user_buildings_id = int.Parse( user_building_id );
-					createBase.buildings_available_id = int.Parse(passive_building["buildings_available_id"].ToString() );
-					createBase.is_passive_building = 1;
-					createBase.field_id = int.Parse(passive_building["field_id"].ToString() );
 					// Unlike PlaceBuilding, the image paths here hold the bare sprite name rather
 					// than the full path.
-					createBase.initial_level.image_path = buildingImageString;
-					createBase.current_level = new Level();
-					createBase.current_level.image_path = buildingImageString;
-					createBase.next_level = new Level();
-					createBase.next_level.image_path = buildingImageString;
-					createBase.slot_class = "passive";
+					FillPassiveBuilding( createBase, passive_building, buildingImageString );
 					tmpGridBuilding.pBuilding = createBase;
 					
-					tmpGridBuilding.countdown.gameObject.SetActive( true );
-					// Starts a countdown tagged "build" whose end time is GlobalTimestamp() + 10.
-					tmpGridBuilding.countdown.GetComponent<Countdown>().StartCountdown( 10d, _dontDestroy.GlobalTimestamp() + 10d, "build", false, false, null );
+					// Shows the crane animation over "01_construction_area" and starts a countdown
+					// tagged "build" whose end time is GlobalTimestamp() + 10.
+					ShowScheduledState( tmpGridBuilding, false );
 					
 					// Added to _passives but not to compareList, so the bulldoze pass below leaves
 					// it alone.
 					_passives.Add( spawnBuildingSlot.name );
+					_passiveFields[spawnBuildingSlot.name] = createBase.field_id;
 					
-					int tmpDepthBuildingSprite = tmpGridBuilding.building_image.GetComponent<UISprite>().depth;
-					int tmpDepthSlot = int.Parse( field_id );
 					// Same depth rule as in PlaceBuilding: the building sprite is moved to the
 					// field id's depth.
-					int newDepthSpawnedSlot = tmpDepthSlot - tmpDepthBuildingSprite;
-
-					NGUITools.AdjustDepth( spawnBuildingSlot, newDepthSpawnedSlot );
+					SetBuildingDepth( spawnBuildingSlot, tmpGridBuilding, int.Parse( field_id ) );
 				}
 				
 			} );
@@ -633,18 +677,12 @@
 					//if it is not longer found within our new list of passive buildings we gotta let it bulldoze
 					tmpGridBuilding = tmpBuilding.GetComponent<GridBuilding>();
 
-					tmpGridBuilding.building_image.gameObject.SetActive( false );
-					tmpGridBuilding.building_scheduled_image.gameObject.SetActive( true );
-					tmpGridBuilding.building_scheduled_image.transform.Find( "crane_animation" ).gameObject.SetActive( false );
-					tmpGridBuilding.building_scheduled_image.transform.Find( "bulldoze_animation" ).gameObject.SetActive( true );
-					
-					tmpGridBuilding.building_scheduled_image.GetComponent<UISprite>().spriteName = "01_destruction_area";
-					
-					tmpGridBuilding.countdown.gameObject.SetActive( true );
-					// Starts a countdown tagged "bulldoze" ending at GlobalTimestamp() + 10, and
-					// drops the name from _passives; the object stays under buildingParent here.
-					tmpGridBuilding.countdown.GetComponent<Countdown>().StartCountdown( 10d, _dontDestroy.GlobalTimestamp() + 10d, "bulldoze", false, false, null );
+					// Shows the bulldoze animation over "01_destruction_area", starts a countdown
+					// tagged "bulldoze" ending at GlobalTimestamp() + 10, and drops the name and its
+					// field; the object stays under buildingParent here.
+					ShowScheduledState( tmpGridBuilding, true );
 					_passives.Remove( tmpBuilding.name );
+					_passiveFields.Remove( tmpBuilding.name );
 				}
 			} );
 		}
@@ -682,31 +720,25 @@
 				int slotX = int.Parse( tmpSlot.SelectToken("x").ToString() );
 				int slotY = int.Parse( tmpSlot.SelectToken("y").ToString() );
 				
-				int tmpPixelX = 0;
-				int tmpPixelY = 0;
+				Vector2 tmpPixelPosition = Vector2.zero;
 				
 				if( slotPossibilitiesArray.Length == 1 )
 				{
-					tmpPixelX = 20 + slotX * 100; 
-					tmpPixelY =  - ( 205 + slotY * 58 );
+					tmpPixelPosition = GetSlotPixelPosition( slotX, slotY, 1, 0 );
 
 					slot = (GameObject)Instantiate( slot_01, new Vector2(0,0), Quaternion.identity );
 				}
 				else if( slotPossibilitiesArray.Length == 2 )
 				{
-					// The two-field preview starts from 20, six less than the 26 PlaceBuilding
-					// uses for a placed two-field building.
-					tmpPixelX = 20 + slotX * 100;
-					tmpPixelX -= 105; // adapt to non-existance of 01x01-file
-					
-					tmpPixelY =  - ( 205 + slotY * 58 );
+					// The two-field preview adds nothing to the base of 20, while PlaceBuilding
+					// adds 6 for a placed two-field building.
+					tmpPixelPosition = GetSlotPixelPosition( slotX, slotY, 2, 0 );
 					
 					slot = (GameObject)Instantiate( slot_02, new Vector2(0,0), Quaternion.identity );
 				}
 				else if( slotPossibilitiesArray.Length == 4 )
 				{
-					tmpPixelX = 130 + ( slotX - 1 ) * 100;
-					tmpPixelY =  - ( 205 + slotY * 58 ) - 58;
+					tmpPixelPosition = GetSlotPixelPosition( slotX, slotY, 4, 0 );
 					
 					slot = (GameObject)Instantiate( slot_04, new Vector2(0,0), Quaternion.identity );
 
@@ -719,7 +751,7 @@
 				slot.transform.parent = buildingParent;
 				slot.transform.localScale = new Vector3( 1f, 1f, 1f );
 				
-				slot.transform.localPosition = new Vector2( tmpPixelX, tmpPixelY );
+				slot.transform.localPosition = tmpPixelPosition;
 				
 				RENROFENButton tmpBuildingButton = slot.GetComponentInChildren<RENROFENButton>();
 				tmpBuildingButton.pAdditionalData["building_id"] = buildingData.buildings_available_id.ToString();
